The slope shader has no answer for a point whose slope is not a number. Such a value slips past both the minimum and maximum checks and is blended as if it were an ordinary slope, so the pixel gets a meaningless color and nothing shows that the slope is missing. Points without a usable slope should come out in one fixed dark red, which the default black-to-white progression can never produce, and rendering should carry on. Water should still be applied to them, copied shaders should behave the same, and every numeric slope must keep its present color.

Shade sorts a point into one of three cases. A slope at or below mMinSlopeRad gets mMinSlopeColor, a slope at or above mMaxSlopeRad gets mMaxSlopeColor, and everything else falls into the last else, where a fraction is computed and handed to BlendColors. That last branch is meant for slopes between the two limits, but it is really the branch for anything that fails both comparisons.

Not-a-number fails both. In C# every ordered comparison with NaN is false, so NaN is neither at or below the minimum nor at or above the maximum, and it lands in the blend. The comment there says the branch runs only when the slope lies strictly between the limits, and that is simply untrue for this input. The divisor is still positive, but the numerator is NaN, so shadeVal is NaN too.

What BlendColors does with a NaN fraction is still to be checked, but it probably scales byte channels and converts back, and converting NaN to an integer type has no dependable result in C#. So the pixel may come out as almost anything, and it may look like a perfectly good shade. That is the worst sort of failure for a map: the data is missing and the picture does not say so. A NaN slope is a plausible input wherever elevations around a point are absent, though I would have to confirm how the slope is filled in.

The first decision is whether to throw or to carry on. Shade is called once per point, as its own description says, so an exception for one bad cell would probably cost the whole picture. Grids that render today, with a few odd pixels, would stop rendering. I prefer to keep going and make the gap visible, which reports the problem in the place where a user will look for it.

The second decision is which color to use. Reusing mMinSlopeColor is tempting because it needs no new state, but it would present missing data as flat ground, and mMaxSlopeColor would present it as steep. A neutral grey is no better, since the default progression runs from white to black and every grey on it already means some slope. The color has to lie off that line, so I choose a dark red of 192, 0, 0, set in the default constructor next to the other defaults. The summary mentions custom colors, and a custom progression could in principle pass through that red. I accept that, because the default is the case I can settle here.

The check itself goes first in the chain, ahead of the two limits. It could also be a trailing case, but then the meaning would again depend on the reader remembering how NaN compares. Asking the question up front, through a small named helper, makes it explicit, and it makes the claim about the blend branch true again. I reword that comment so that it names both conditions it relies on.

I limit the new case to NaN and leave infinities alone. Positive infinity already satisfies the maximum comparison and gets mMaxSlopeColor, and negative infinity satisfies the minimum comparison and gets mMinSlopeColor. Those results are well defined, and changing them would alter output that nobody needs changed. Negative slopes likewise keep going to the minimum color.

Two inputs show the difference under the defaults, where flat ground is white and 15 degrees is fully black. A slope of 7.5 degrees, about 0.131 radians, gives a shadeVal of about 0.5 now and gives the same afterwards, since it passes the new check and reaches the same arithmetic. A NaN slope now yields a NaN shadeVal that goes into BlendColors; afterwards it never reaches the blend, and the pixel is set to 192, 0, 0.

Water needs a deliberate choice. Today AddWater runs after the color is picked, whichever branch picked it, so a point without a slope can still be covered by water. I keep it that way instead of returning early, because a missing slope says nothing about whether the point is under water. The consequence is that the red may be tinted or hidden there, and I think that is right, so a short comment records it.

The copy constructor has to carry the new color along with the existing ones. If it did not, a copied shader would hold an unset color and would paint missing slopes differently from its source, which would be a fresh inconsistency of the very kind I am removing. RasterOverlay creates the shader with the parameterless constructor, and that call compiles as before and picks up the new default without any change on its side.

A test should pin the NaN case with water disabled, expecting exactly 192, 0, 0, and repeat it on a copied shader. It should also cover a slope at each limit, one halfway between, and both infinities, comparing each with the color it gets now, so that the new case is shown to take nothing but NaN. One more check with water enabled should confirm that AddWater is still reached for a NaN slope.

@@ -1,7 +1,9 @@
 namespace WelvaZo.Core
 {
     /// <summary>
-    /// This shader applies a black-to-white-or-custom-colors progression to slope values within a terrain grid
+    /// This shader applies a black-to-white-or-custom-colors progression to slope values within a terrain grid.
+    /// A point whose slope is not a number has no place in that progression, so it is given a separate
+    /// color instead of passing for flat, steep or blended ground.
     /// </summary>
     public class SlopeShader : Shader
     {
@@ -22,6 +24,9 @@
             // By default, slopes of 15 degrees or more are fully black and flat ground is white.
             mMaxSlopeRad = (float)MathUtils.DegToRad(15);
             mMaxSlopeColor = new Color((byte)0, (byte)0, (byte)0);
+            // Every grey already stands for some slope in the default progression, so points without
+            // a usable slope are dark red, which no blend of white and black can produce.
+            mUndefinedSlopeColor = new Color((byte)192, (byte)0, (byte)0);
         }
 
         /// <summary>
@@ -34,6 +39,7 @@
             mMinSlopeColor = aShader.mMinSlopeColor;
             mMaxSlopeRad = aShader.mMaxSlopeRad;
             mMaxSlopeColor = aShader.mMaxSlopeColor;
+            mUndefinedSlopeColor = aShader.mUndefinedSlopeColor;
         }
         
         /// <summary>
@@ -60,12 +66,18 @@
         /// and other information.  For each data point (point within a terrain grid), for example, this 
         /// will be called and the data written into the rendering bitmap will be queried for the 
         /// shaded color.
+        /// A slope that is not a number does not stop the rendering; the point is marked with the 
+        /// color for undefined slopes, and water is still applied to it.
         /// </summary>
         /// <param name="aInfo"></param>
         public override void Shade(ShaderInfo aInfo)
         {
             // Lighting is never applied here, even when it is enabled; only water is applied.
-            if (aInfo.mSlopeRad <= mMinSlopeRad)
+            if (!IsSlopeDefined(aInfo.mSlopeRad))
+            { //not a number, thus neither a limit nor a blend applies
+                aInfo.mPixelColor = mUndefinedSlopeColor;
+            }
+            else if (aInfo.mSlopeRad <= mMinSlopeRad)
             { //too small, thus the same as the minimum
                 aInfo.mPixelColor = mMinSlopeColor;
             }
@@ -75,8 +87,9 @@
             }
             else
             { //blend 
-                // The divisor is positive, because this branch runs only when the slope lies
-                // strictly between the minimum and the maximum.
+                // The divisor is positive, because undefined slopes are handled above and this
+                // branch therefore runs only when the slope lies strictly between the minimum
+                // and the maximum.
                 float shadeVal = (aInfo.mSlopeRad - mMinSlopeRad) / (mMaxSlopeRad - mMinSlopeRad);
 
 
@@ -84,16 +97,31 @@
 
             }
 
+            // A missing slope says nothing about water, so undefined points are not excluded here.
             if (aInfo.mIsWaterEnabled)
             {
                 AddWater(aInfo);
             }
         }
         
+        /// <summary>
+        /// Returns true if the slope can be placed in the color progression, returns false if it is
+        /// not a number.  Infinite values count as defined, since they compare correctly with the
+        /// minimum and the maximum.
+        /// </summary>
+        /// <param name="aSlopeRad"></param>
+        /// <returns></returns>
+        private static bool IsSlopeDefined(float aSlopeRad)
+        {
+            return !float.IsNaN(aSlopeRad);
+        }
+
         //control variables
         private float mMinSlopeRad;
         private Color mMinSlopeColor;
         private float mMaxSlopeRad;
         private Color mMaxSlopeColor;
+        //marks points whose slope is not a number
+        private Color mUndefinedSlopeColor;
     }
 }
